Once the launcher starts preparing a build in the background, the user is stuck until it finishes. Play is disabled and reads "Подготовка…", and the build list is locked. The only way to stop a long download is to close the whole window. Someone who picked the wrong build, or who just wants the download to stop, has no way out.

While a warm-up is running, the user should be able to cancel it from the window, with the Play button or with Escape. Choosing another build should abandon the current download and prepare the newly chosen build instead. If that build has not been tuned yet, its wizard should open.

Today `Warm` sets `busy`, calls `Buttons()`, and awaits `Minecraft.Prepare` with `operation.Token`. While `busy` is true, `Buttons()` disables Play and shows "Подготовка…". It also disables `BuildBox` through `!busy && game is null`. The only code that calls `operation.Cancel()` is the `Closing` handler, after the "Прервать загрузку?" prompt. So cancelling is possible today, but only as a side effect of closing the launcher. A wrong build choice costs the full download or a restart of the program.

The machinery for a clean cancel already exists. `Warm` catches `OperationCanceledException` and shows "Загрузка отменена. Можно продолжить позже.". It only stores `preparedKey` after `Prepare` succeeds. It disposes any old plan before starting, so a cancelled warm-up leaves `prepared` null, and Play will simply prepare again. What is missing is a trigger inside the window, plus a button state that offers it.

I want the cancel to apply only to `Warm`, not to every `busy` phase. `Initialize` also runs with `busy` set. Its catch-all turns any failure, a cancel included, into `retryConnection` and the "Не удалось получить обновления" message, which would misreport a user cancel as a network problem. `Play_Click` runs `Updater.Apply` and then `LaunchPrepared` under the same token, and stopping it midway through a launch is a different and riskier matter. So I introduce a separate `warming` flag. `Warm` sets it together with `busy` and clears it in its `finally`. The new behaviour keys off `warming`, never off `busy`.

`Buttons()` is the single place that decides enablement, so most of the UI change lives there. While `warming`, Play is enabled as long as the cancel has not been requested yet, and it reads "Отменить". Once cancelled, it reads "Отменяем…" and is disabled until the download unwinds, which stops repeated clicks. `BuildBox` becomes `(!busy || warming) && game is null`, so the list stays usable during a warm-up and stays locked during `Initialize` and Play. Every other rule in `Buttons()` stays as it is. Reading `operation.IsCancellationRequested` there is safe because `operation` is always a live source that has just been replaced. I still move the `Buttons()` call in `Warm` to after the fresh source is created, the same order `Play_Click` already uses.

For the Play button, the simplest route is to reuse the existing control rather than add one. This file can only reach controls the markup declares, and Play already changes its caption by state ("Повторить", "Игра запущена"). `Play_Click` gets a first check: if `warming`, it calls a small `CancelWarm` helper and returns. The check must come before the `catalog is null || retryConnection` branch. Otherwise a warm-up started from settings while `retryConnection` is true would send the click into `Initialize`, and that method does not check `busy` at all. `CancelWarm` cancels `operation`, sets the status to "Отменяем загрузку…" with the progress bar, and refreshes the buttons. Escape goes through the same helper via a `PreviewKeyDown` handler registered in the constructor. That handler only acts while `warming`, so Escape keeps its normal meaning everywhere else.

Switching builds is the more interesting part. `Build_Changed` already saves `settings.Build` on every change. Today it only acts further when `!busy && nick is not null && game is null`. I add an `else if (warming)` branch. It records a pending switch in a new `switchPending` field, cancels `operation`, shows "Переключаемся на другую сборку…" and refreshes the buttons. The actual restart belongs to `Warm` itself, after its `finally` has cleared `busy` and `warming`. `Warm` reads `BuildBox.SelectedItem`, which by then is the new build, so I just call it again. I considered awaiting a second `Warm` directly from `Build_Changed`, but `Warm` returns at once while `busy` is set, and the old one is still unwinding at that moment. Letting the cancelled `Warm` hand over to the next one avoids any race between the two.

The handover has to respect the wizard, the same way `Initialize`, `Login_Click` and `Build_Changed` do. A build whose `GamePreferences.Load(...).WizardDone` is false goes to `OpenTuning(wizard: true)` instead of `Warm`. I use `settings.Build`, which `Build_Changed` has just updated. In that branch the plan from the old build may still be sitting in `prepared` if `Prepare` finished just before the cancel landed. I dispose it so no stale plan lingers. The tuning save callback would drop it anyway, but there is no reason to hold it. The status then invites the user to tune the new build, because "Переключаемся…" with a spinning bar would be misleading once nothing runs.

An explicit cancel and a switch can both happen during one warm-up. The rule I want: the last intent wins. `CancelWarm` clears `switchPending`, so Play or Escape after a switch means stop, with the usual cancel message. A build change after an explicit cancel sets `switchPending` again, so the new build gets warmed. `Warm` also clears `switchPending` when it starts, so a leftover flag cannot leak into a later unrelated warm-up.

The `Closing` handler also needs one adjustment. It cancels `operation` when the user agrees to stop. If a switch were pending at that moment, the cancelled `Warm` would restart a download on a window that is closing. So the handler clears `switchPending` before it cancels. I also extend its comment to say why.

Here are two examples. First, the user has build A warming and selects build B. Today that cannot happen, because `BuildBox.IsEnabled` is false while `busy`, and the only escape is closing the window with the "Прервать загрузку?" prompt. With the change, `settings.Build` becomes B's id and `switchPending` becomes true. The token is cancelled, and `Prepare` throws `OperationCanceledException`. The catch in `Warm` shows "Переключаемся на другую сборку…" instead of the plain cancel text, and the `finally` clears `busy` and `warming`. If B's wizard is done, `Warm` runs again and prepares B. If not, the wizard opens. Second, the user presses Escape mid-download. Today nothing happens. With the change, the status reads "Отменяем загрузку…" and Play shows "Отменяем…" disabled. When `Prepare` unwinds, the status becomes "Загрузка отменена. Можно продолжить позже." and Play returns to "Играть  →". `prepared` stays null, so the next Play prepares from scratch.

There are a few edge cases. `Build_Changed` also fires when `Initialize` assigns `BuildBox.SelectedItem`, but `warming` is false then, so nothing is cancelled. If `Prepare` finishes just before the cancel arrives, `Warm` stores the plan and then still restarts for the new build, and that restart disposes the plan first. Calling `Cancel()` twice is harmless, so repeated switches while unwinding only update which build wins. Logout, tuning and settings stay guarded by `busy`, so they cannot interleave with a warm-up.

Other callers of `Warm` keep their signature and behaviour: `Initialize`, `Login_Click`, `SaveSettings_Click`, the tuning save callback and `SafeLaunch_Click`. Preview windows never call `Warm`, so `warming` stays false there. `Buttons()` behaves exactly as before for them, and the App startup paths are untouched. I also update the header comment and the `operation` field comment, since both now understate who can cancel.

A test should pin these points down. While warming, Play is enabled and labelled "Отменить", and after the cancel it is disabled and labelled "Отменяем…". `BuildBox` is enabled during a warm-up but not during `Initialize` or Play. Changing the selection mid-warm-up ends with a plan for the new build, or with the wizard open for an untuned build. An explicit cancel after a switch does not restart anything. Closing during a pending switch leaves no second download running.

@@ -4,8 +4,10 @@
  * build in the background so a later Play click can launch at once. The fields hold shared state:
  * the busy and game fields gate every action through Buttons, operation cancels the current
  * download, and prepared holds one disposable launch plan. preparedKey records the inputs that
- * plan was built from. Pages (home, settings, tuning, atlas) are swapped by toggling visibility,
- * and the skin preview talks to the account API separately from the launch flow.
+ * plan was built from. While a build is warming, the Play button (or Escape) cancels the download,
+ * and picking another build in the list abandons it and warms the newly chosen build instead.
+ * Pages (home, settings, tuning, atlas) are swapped by toggling visibility, and the skin preview
+ * talks to the account API separately from the launch flow.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -59,10 +61,21 @@
     bool retryConnection;
     Process? game;
     /// <summary>
-    /// Replaced with a fresh source before each long operation, so a cancel from the close prompt
-    /// only stops the current download.
+    /// Replaced with a fresh source before each long operation, so a cancel from the close prompt,
+    /// the Play button or Escape only stops the current download.
     /// </summary>
     CancellationTokenSource operation = new();
+    /// <summary>
+    /// True only while Warm runs. Unlike a launch or the start-up checks, a warm-up can be abandoned
+    /// from the window, so this is what turns Play into a cancel button and keeps the build list
+    /// usable.
+    /// </summary>
+    bool warming;
+    /// <summary>
+    /// Set when the build changes during a warm-up. The cancelled Warm then starts over for the
+    /// newly selected build instead of reporting a plain cancel.
+    /// </summary>
+    bool switchPending;
 
     public MainWindow(bool preview = false)
     {
@@ -74,6 +87,11 @@
         Width = Math.Min(Width, SystemParameters.WorkArea.Width);
         // Preview windows skip all network, update and sign-in work.
         if (!preview) Loaded += async (_, _) => await Initialize();
+        // Escape stops a warm-up the same way as the Play button does while it reads "Отменить".
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && warming) { CancelWarm(); e.Handled = true; }
+        };
         Closing += (_, e) =>
         {
             if (busy)
@@ -81,7 +99,9 @@
                 if (MessageBox.Show("Прервать загрузку? Установленные файлы сохранятся.", "Копайка", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 { e.Cancel = true; return; }
                 // Cancels the running download. Files already written stay on disk, as the prompt
-                // tells the user.
+                // tells the user. A pending build switch is dropped so nothing restarts after the
+                // window has closed.
+                switchPending = false;
                 operation.Cancel();
             }
             // Releases the prepared plan when the window really closes. A launched game's plan was
@@ -99,16 +119,34 @@
     /// <summary>
     /// Central enable rule: nothing that changes files runs while busy or while a game process is
     /// alive. Play is also allowed in retry mode without a catalog or account, because then it
-    /// reruns Initialize.
+    /// reruns Initialize. During a warm-up Play becomes a cancel button until the cancel has been
+    /// requested, and the build list stays enabled so another build can be chosen.
     /// </summary>
     void Buttons()
     {
         if (SaveSettingsButton is not null) SaveSettingsButton.IsEnabled = !busy && game is null;
         TuningButton.IsEnabled = !busy && game is null && catalog is not null;
-        PlayButton.IsEnabled = !busy && game is null && (retryConnection || (nick is not null && catalog is not null));
-        BuildBox.IsEnabled = !busy && game is null;
+        PlayButton.IsEnabled = warming
+            ? !operation.IsCancellationRequested
+            : !busy && game is null && (retryConnection || (nick is not null && catalog is not null));
+        BuildBox.IsEnabled = (!busy || warming) && game is null;
         LoginButton.IsEnabled = !busy;
-        PlayButton.Content = game is not null ? "Игра запущена" : busy ? "Подготовка…" : retryConnection ? "Повторить" : "Играть  →";
+        PlayButton.Content = game is not null ? "Игра запущена"
+            : warming ? (operation.IsCancellationRequested ? "Отменяем…" : "Отменить")
+            : busy ? "Подготовка…" : retryConnection ? "Повторить" : "Играть  →";
+    }
+
+    /// <summary>
+    /// Stops the running warm-up on the user's request. An explicit cancel also drops a pending
+    /// build switch, so Warm ends with the usual cancel message and nothing restarts.
+    /// </summary>
+    void CancelWarm()
+    {
+        if (!warming) return;
+        switchPending = false;
+        operation.Cancel();
+        SetStatus("Отменяем загрузку…", true);
+        Buttons();
     }
 
     /// <summary>
@@ -267,6 +305,15 @@
                 if (!GamePreferences.Load(build.Id).WizardDone) OpenTuning(wizard: true);
                 else await Warm();
             }
+            else if (warming)
+            {
+                // The running warm-up is for the previous build. Cancelling it hands over to Warm,
+                // which starts again for this build once the old download has stopped.
+                switchPending = true;
+                operation.Cancel();
+                SetStatus("Переключаемся на другую сборку…", true);
+                Buttons();
+            }
         }
     }
 
@@ -283,15 +330,18 @@
     /// <summary>
     /// Prepares the selected build in the background so Play can launch without downloading. It
     /// does nothing while busy, during a game, when signed out or with no real build selected.
+    /// When the build was switched during the download, it starts over for the new build, or opens
+    /// the wizard if that build has not been tuned yet.
     /// </summary>
     async Task Warm()
     {
         if (busy || game is not null || nick is null || BuildBox.SelectedItem is not BuildSpec build) return;
-        busy = true; Buttons();
+        busy = true; warming = true; switchPending = false;
         // A fresh cancellation source per operation; the old one is disposed because nothing waits
-        // on it any more.
+        // on it any more. Buttons runs after the swap because it reads the new source's state.
         operation.Dispose();
         operation = new CancellationTokenSource();
+        Buttons();
         prepared?.Dispose();
         prepared = null;
         try
@@ -302,9 +352,22 @@
             preparedKey = PlanKey(build);
             SetStatus("Сборка обновлена. Всё готово к игре.");
         }
-        catch (OperationCanceledException) { SetStatus("Загрузка отменена. Можно продолжить позже."); }
+        catch (OperationCanceledException) { SetStatus(switchPending ? "Переключаемся на другую сборку…" : "Загрузка отменена. Можно продолжить позже.", switchPending); }
         catch (Exception e) { SetStatus(e.Message); }
-        finally { busy = false; Buttons(); }
+        finally { busy = false; warming = false; Buttons(); }
+        if (!switchPending) return;
+        // The build list changed during the download. Build_Changed has already saved the new
+        // choice, and BuildBox now holds it, so the next Warm picks it up.
+        switchPending = false;
+        if (!GamePreferences.Load(settings.Build).WizardDone)
+        {
+            // A plan that finished just before the cancel belongs to the old build.
+            prepared?.Dispose(); prepared = null;
+            SetStatus("Выбери настройки для этой сборки.");
+            OpenTuning(wizard: true);
+            return;
+        }
+        await Warm();
     }
 
     /// <summary>
@@ -313,6 +376,9 @@
     /// </summary>
     async void Play_Click(object sender, RoutedEventArgs e)
     {
+        // While a build is warming the button reads "Отменить" and only stops that download. This
+        // comes first so a warm-up during retry mode is not answered with Initialize.
+        if (warming) { CancelWarm(); return; }
         // In retry mode the button reruns the whole start-up sequence instead of launching.
         if (catalog is null || retryConnection) { await Initialize(); return; }
         if (busy || game is not null || token is null || BuildBox.SelectedItem is not BuildSpec build) return;
